The percentual de glaciamento sync always sends the whole export to the import service in a single call. With a large export, that one request can be too big for the global or store service to accept. When it fails, nothing is imported and the errors describe the whole payload at once. It should be possible to give a maximum number of records per import call, so that bigger exports go in consecutive smaller calls. Errors from every call should still end up in one message. When no limit is given, the sync must behave exactly as it does today.

Today `Sincroniza` checks that `_dadosDaImportacao` is not null, that it has at least one item, and that the PercentualGlaciamento kind is selected. It then makes exactly one import call. If `Parametro.MGVServiceLoja` is null, the call goes to `MGVServiceGlobal.ImportaPercentualGlaciamento` with the enumerable itself. Otherwise it goes to the store service with `_dadosDaImportacao.ToArray()`. Any returned entry marks the sync as failed, and `Mensagem` is built from those entries by `ObtemErro`. `CarregaDados` fills the collection from one export call and stores its size in `Total`. Nothing between export and import limits how much goes into a single request.

So the size of the request is whatever the source store exports. A sync class cannot shrink the data, but it can choose how to send it. What I want is an optional batch size. With a batch size of zero, which is the default, or with an export no larger than it, the single call stays as it is. With more records than the batch size, the data is split into consecutive slices, and each slice goes through the same service choice.

I don't want to copy the global-or-store branching into two places. I'll move it into one private method, `ImportaLote`, which takes the records to send and returns what the chosen service returns. In the non-batched path this method receives `_dadosDaImportacao` itself. The global service therefore still gets the very same enumerable, and the store service still gets `ToArray()` of it. That path stays identical to the current code, including what happens if a service returns null and `retorno.Any()` throws. A second private method, `ImportaEmLotes`, materialises the data once into a `List<PercentualGlaciamentoTO>`. It walks it with `GetRange` and appends each batch's returned entries to one `List<ERetornoImp>`. `Sincroniza` then treats that combined list exactly as it treats `retorno` today. The `retorno.Any()` check and `Mensagem = ObtemErro(retorno)` stay untouched. A `List<ERetornoImp>` can go where an `IEnumerable<ERetornoImp>` went before.

There is a choice about what happens after a batch fails. I could stop at the first batch that returns errors, or keep sending the rest. The existing comment says `Mensagem` keeps the errors from this import. Sending every batch and gathering all their errors keeps that meaning: the message covers the whole import, not just its first failing part. Stopping early would also leave the later records unattempted without saying so. I'll send all batches and state that in a comment in `ImportaEmLotes`.

The batch size needs a home callers can reach. A public `TamanhoDoLote` property with a private backing field in the Variáveis region fits the class's style. I'll also add a constructor overload that takes the parameter plus the batch size and chains to the existing public constructor, so `Ordem` is still set. The existing `SincronizacaoGlaciamento(ParametroDaSincronizacao)` constructor is untouched, so current callers keep the default of zero. A negative size makes no sense. The setter throws `ArgumentOutOfRangeException` for it, and the overload assigns through the setter so it is covered too. `System` is already imported, so no new using is needed.

Here is a concrete case. Take 250 exported records with a batch size of 100. Today one call carries all 250 records. With the new lines there are three calls, carrying records 0–99, 100–199 and 200–249. The last slice is cut by `Math.Min(tamanho, dados.Count - inicio)`, which gives 50. If the second call returns two entries and the others return none, `retorno` holds those two entries. The sync then returns false and `Mensagem` is built from them. Now take the same 250 records with a batch size of 0, or of 300. The condition `TamanhoDoLote > 0 && _dadosDaImportacao.Count() > TamanhoDoLote` is false, so there is a single call with everything, exactly as now.

Edge cases: if the export size equals the batch size, the strict `>` keeps the single-call path. That is equivalent to one batch and avoids the extra copy. I take the batch size into a local at the start of `ImportaEmLotes`. That way, a change to the property while the loop runs cannot alter the step or give a zero step. The empty and null cases never reach this code, because the outer guard in `Sincroniza` already excludes them.

Every batch is sent with the same `Parametro.NumeroDaImportacao`. The services probably treat that number as identifying one logical import that may arrive in several calls. That still has to be checked against the service side before anyone configures a small batch size in production. The default of zero avoids the question entirely. `CarregaDados` and `Total` need no change, since `Total` counts records, not calls.

A test should pin down several things. The first is that with the default size, the chosen service gets exactly one call with the full data. For the store service that call gets an array, and for the global one the original enumerable. The second is that with 250 records and a size of 100, there are three calls of 100, 100 and 50 records in order, all with the same import number. The third is that errors from a middle batch still make `Sincroniza` return false, with `Mensagem` built from all batches' errors combined. The fourth is that a later batch is still sent after an earlier one fails. The last is that assigning a negative size, through the property or the constructor overload, throws.

I'll also extend the class summary to mention that batching is optional, so readers of the class see the new behaviour without reading `Sincroniza`.

@@ -9,7 +9,7 @@
 namespace CargaRemota
 {
     /// <summary>
-    /// Classe que realiza a sincronização do percentual de glaciamento
+    /// Classe que realiza a sincronização do percentual de glaciamento, opcionalmente em lotes
     /// </summary>
     public class SincronizacaoGlaciamento : SincronizacaoDados
     {
@@ -19,6 +19,11 @@
         /// Null until CarregaDados loads it; while null, Sincroniza sends nothing and returns true.
         /// </summary>
         protected IEnumerable<PercentualGlaciamentoTO> _dadosDaImportacao = null;
+
+        /// <summary>
+        /// Quantidade máxima de registros por chamada de importação; zero envia tudo em uma única chamada.
+        /// </summary>
+        private int _tamanhoDoLote = 0;
 
         #endregion Variáveis
 
@@ -41,6 +46,31 @@
         }
 
         /// <summary>
+        /// Construtor que define o tamanho do lote de importação
+        /// </summary>
+        /// <param name="parametro">Parametro</param>
+        /// <param name="tamanhoDoLote">Quantidade máxima de registros por chamada; zero envia tudo de uma vez</param>
+        public SincronizacaoGlaciamento(ParametroDaSincronizacao parametro, int tamanhoDoLote)
+            : this(parametro)
+        {
+            TamanhoDoLote = tamanhoDoLote;
+        }
+
+        /// <summary>
+        /// Quantidade máxima de registros enviados por chamada de importação; zero (padrão) envia tudo de uma vez.
+        /// </summary>
+        public int TamanhoDoLote
+        {
+            get { return _tamanhoDoLote; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O tamanho do lote não pode ser negativo.");
+                _tamanhoDoLote = value;
+            }
+        }
+
+        /// <summary>
         /// Comando para realiza sincronização dos dados
         /// </summary>
         /// <returns>Retorna TRUE se executou com sucesso, caso contrario FALSE</returns>
@@ -54,12 +84,12 @@
             {
                 IEnumerable<ERetornoImp> retorno = null;
 
-                // The global service imports only when no store service is set; the store service
-                // is given an array.
-                if (Parametro.MGVServiceLoja == null)
-                    retorno = Parametro.MGVServiceGlobal.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, _dadosDaImportacao);
+                // With a batch size set and more records than it, the data goes in consecutive
+                // batches and the errors of all batches are gathered; otherwise one call as before.
+                if (TamanhoDoLote > 0 && _dadosDaImportacao.Count() > TamanhoDoLote)
+                    retorno = ImportaEmLotes();
                 else
-                    retorno = Parametro.MGVServiceLoja.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                    retorno = ImportaLote(_dadosDaImportacao);
             
                 // One or more returned entries mean failure; Mensagem keeps only the errors from
                 // this import.
@@ -71,6 +101,38 @@
             }
 
             return sincronizacaoComSucesso;
+        }
+
+        /// <summary>
+        /// Importa um conjunto de registros pelo serviço adequado
+        /// </summary>
+        /// <param name="lote">Registros a importar</param>
+        /// <returns>Retorno do serviço de importação</returns>
+        private IEnumerable<ERetornoImp> ImportaLote(IEnumerable<PercentualGlaciamentoTO> lote)
+        {
+            // The global service imports only when no store service is set; the store service
+            // is given an array.
+            if (Parametro.MGVServiceLoja == null)
+                return Parametro.MGVServiceGlobal.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, lote);
+            else
+                return Parametro.MGVServiceLoja.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, lote.ToArray());
+        }
+
+        /// <summary>
+        /// Importa os dados em lotes consecutivos de no máximo TamanhoDoLote registros
+        /// </summary>
+        /// <returns>Erros retornados por todos os lotes</returns>
+        private IEnumerable<ERetornoImp> ImportaEmLotes()
+        {
+            int tamanho = TamanhoDoLote;
+            List<PercentualGlaciamentoTO> dados = _dadosDaImportacao.ToList();
+            List<ERetornoImp> erros = new List<ERetornoImp>();
+
+            // Every batch is sent even after one fails, so Mensagem lists the errors of the whole import.
+            for (int inicio = 0; inicio < dados.Count; inicio += tamanho)
+                erros.AddRange(ImportaLote(dados.GetRange(inicio, Math.Min(tamanho, dados.Count - inicio))));
+
+            return erros;
         }
 
          /// <summary>
